The ghost hint on a berry has no idea when it should stop. Once it starts, it restarts itself every cycle until something outside the berry calls for it to hide. That happens even after the berry has been dropped in the basket, after the berry is switched off, or when a different berry kind is now required. If the hint is requested again while it is already running, a second ghost loop runs on top of the first. The hint should stop by itself when the berry no longer needs it, and repeated requests should not stack. The timing should also be adjustable per berry.

Today ShowHelp turns the ghost on and puts it at local (0, 0, -5) under the berry. It tweens the ghost to _helpGhostTarget.position over 1.5 seconds. When the tween completes, the ghost is switched off and Invoke("ShowHelp", 1f) schedules the next pass. HideHelp undoes this by killing any tween on _helpObject, cancelling the pending invoke, zeroing the ghost's local position and switching it off. That pairing works, but only HideHelp can end the loop. Nothing inside the berry ever decides the hint is no longer wanted.

The clearest case is RightAction. It sets DragEnabled to false, so HelpAvailable becomes false. It calls transform.DOKill(), which only reaches tweens on the berry itself and not on _helpObject. It never touches the pending invoke. If the ghost was mid-cycle when the player dropped the right berry, the loop carries on: the ghost reappears and glides to the basket every 2.5 seconds (1.5 moving, 1 hidden). That lasts until HelpController happens to call HideHelp, which it probably does only on its own schedule. The same holds when GameController.BerryToCollect moves on to another kind. HelpAvailable turns false, but the running hint has no reason to notice.

The second case is a repeated ShowHelp. Suppose it is called at time 0 and again at 0.5 seconds. The first DOMove is still running, and a second DOMove on the same transform starts from the reset position. Both tweens fight over the ghost. The first one to finish switches the ghost off while the other is still moving it, and each completion schedules its own Invoke. The result is two interleaved loops that flicker the ghost. HideHelp does clean all of that up, because CancelInvoke and DOKill are broad. Until then, though, the hint looks broken.

OnDisable unsubscribes from HelpController but leaves a running loop alone. A DOTween tween does not care that its target's parent went inactive. The string-based invoke is tied to the component's lifetime in ways that are easy to misread. A berry that gets disabled mid-hint therefore leaves machinery behind.

I want the hint to be one owned piece of state instead of a tween plus a string invoke. Each pass becomes a DOTween Sequence kept in a field, _helpSequence. The pass appends the DOMove over _helpMoveDuration, a callback that hides the ghost, and an interval of _helpPauseDuration. Its OnComplete decides whether another pass follows. Stopping the hint then means killing that one sequence. No other repeat can be pending, because the next pass is only created from the current pass's completion. A killed sequence does not fire OnComplete, so killing it ends the loop cleanly.

The alternative the code suggests is one sequence with SetLoops(-1). I am not using it, because a looping sequence replays the values captured on its first run. The berry can be dragged and returned, and is re-parented, between passes. The original code deliberately re-read both the berry-relative start and _helpGhostTarget.position on every pass, and I want to keep that. So each pass is built fresh in a private PlayHelpCycle. It first resets the ghost to local (0, 0, _helpStartDepth) and switches it on, then builds the sequence. I do the reset directly rather than in a sequence callback. That way the nested DOMove is guaranteed to start from the reset position, and it does not depend on how callbacks and tweens at the same time offset are ordered. This also makes the old OnStart activation unnecessary.

OnHelpCycleComplete clears the field and then checks HelpAvailable. If the berry is still draggable and still the one to collect, the next pass starts. Otherwise the ghost is reset and hidden, and the loop simply ends. This is the self-stopping part, and it covers the BerryToCollect change that no code path here reacts to today. I reuse HelpAvailable rather than inventing a second condition, because HelpController probably uses the same property to pick which berry to hint. Keeping them in agreement matters.

ShowHelp becomes a guard plus a call. If a sequence is active, tracked by a private HelpRunning check of the field and IsActive(), the request is ignored. This fixes the stacking. I chose to ignore rather than restart because a restart would make the ghost jump back to the berry mid-glide whenever the controller re-asks. ShowHelp and HideHelp keep their public signatures, so the IHelpObject contract that HelpController relies on is unchanged.

HideHelp becomes StopHelpLoop followed by ResetHelpGhost. StopHelpLoop kills the sequence if it is still active and nulls the field. ResetHelpGhost zeroes the local position and switches the ghost off, exactly as the old tail of HideHelp did. I drop the DOTween.IsTweening(_helpObject) and DOKill pair. The DOMove is now nested inside the sequence, and nested tweens are controlled through their parent sequence, so killing the sequence is the right lever.

RightAction now calls HideHelp right after DragEnabled = false. A placed berry's ghost then disappears immediately rather than at the end of its current pass. That ordering sits after OnBasketPlace, so the bush still drops the berry before anything else happens, as the existing comment requires. The comment about transform.DOKill still holds: it still clears tweens on the berry so the basket's path tween drives it alone.

In OnDisable I only stop the loop, and I do not switch the ghost off there. The ghost is a child of the berry, and calling SetActive on it while its parent is being deactivated risks Unity's activation-in-progress error. The ghost is invisible anyway while the berry is inactive. The next ShowHelp repositions and shows it, and the next HideHelp hides it.

The three new serialized fields are _helpMoveDuration = 1.5f, _helpPauseDuration = 1f and _helpStartDepth = -5f. They carry the old literal values as initializers. Existing prefabs have never serialized them, so they pick up exactly the current timing and offset. With untouched prefabs a pass is still 1.5 seconds of movement plus 1 second hidden, starting 5 units toward the camera. The file header comment mentions the looping hint, so I extend it to say the hint ends on its own.

For example, ask for the hint on a required, draggable berry and drop it correctly at 0.8 seconds. Today the ghost finishes its move at 1.5 seconds, hides, and reappears at 2.5 seconds, then repeats every 2.5 seconds. After the change, HideHelp runs inside RightAction at 0.8 seconds: the sequence dies, the ghost is zeroed and hidden, and nothing follows. In the other example, BerryToCollect changes at 2.0 seconds while the ghost sits hidden in its pause. Today the next pass starts at 2.5 seconds anyway. Now the sequence completes at 2.5 seconds, HelpAvailable reads false, and the ghost stays hidden at local zero.

A test should pin down several things. A second ShowHelp while running leaves exactly one active sequence. The loop ends after one pass once HelpAvailable turns false. RightAction leaves the ghost inactive at local zero. HideHelp at any point, including during the pause interval, prevents any further pass. Disabling the berry mid-pass stops the sequence and fires no completion.

@@ -3,7 +3,8 @@
  * WrongAction depending on the basket. On a right drop the berry notifies its bush, stops
  * dragging, makes the character happy, plays sounds, hands itself to the basket and disables its
  * collider. While enabled it registers with HelpController, which can loop a ghost hint toward the
- * basket.
+ * basket. The hint ends by itself once the berry is placed, disabled or no longer the one to collect,
+ * and asking for it while it already runs does not start a second loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
         [SerializeField]
         private Transform _helpObject;
+
+        [SerializeField]
+        private float _helpMoveDuration = 1.5f;
+
+        [SerializeField]
+        private float _helpPauseDuration = 1f;
+
+        [SerializeField]
+        private float _helpStartDepth = -5f;
+
+        /// <summary>
+        /// The hint pass that is currently playing, or null when no hint runs.
+        /// </summary>
+        private Sequence _helpSequence;
         #endregion
 
         #region Props
@@ -44,6 +59,8 @@
         /// A hint is offered only for a berry that can still be dragged and is the required kind.
         /// </summary>
         public bool HelpAvailable => DragEnabled && GameController.BerryToCollect == _berry;
+
+        private bool HelpRunning => _helpSequence != null && _helpSequence.IsActive();
 
         /// <summary>
         /// BerriesBush subscribes to this to drop the berry from its list.
@@ -70,37 +87,45 @@
         protected override void OnDisable()
         {
             UnsubscribeFromHelpController();
+            // The loop is stopped so no pass outlives the berry; the ghost itself is tidied by the
+            // next ShowHelp or HideHelp, since its parent is being deactivated right now.
+            StopHelpLoop();
             base.OnDisable();
         }
 
         public void ShowHelp()
         {
-            if (!_helpObject.gameObject.activeSelf)
-                _helpObject.gameObject.SetActive(true);
-            // Each loop restarts the ghost at the berry, 5 units toward the camera on z.
-            _helpObject.transform.localPosition = new Vector3(0, 0, -5);
-            _helpObject.DOMove(_helpGhostTarget.position, 1.5f).OnStart(() =>
-            {
-                _helpObject.gameObject.SetActive(true);
-            }).OnComplete(
-                () => {
-                    _helpObject.gameObject.SetActive(false);
-                    // After each move the ghost hides and the hint repeats 1 s later, until
-                    // HideHelp cancels it.
-                    Invoke("ShowHelp", 1f);
-                }
-            );
+            // A hint that is already looping is left alone, so repeated requests never stack a
+            // second ghost on top of the first.
+            if (HelpRunning)
+                return;
+            PlayHelpCycle();
         }
 
         public void HideHelp()
         {
-            // Both the tween and the pending repeat are stopped; if only one were stopped, the
-            // loop could restart.
-            if (DOTween.IsTweening(_helpObject))
-                _helpObject.DOKill();
-            CancelInvoke("ShowHelp");
-            _helpObject.transform.localPosition = Vector3.zero;
-            _helpObject.gameObject.SetActive(false);
+            // The next pass is only started when the current one completes, so killing the running
+            // pass also ends the repeat.
+            StopHelpLoop();
+            ResetHelpGhost();
+        }
+
+        /// <summary>
+        /// One pass of the hint: the ghost appears at the berry, moves to the basket, hides and
+        /// waits. Each pass is built anew so it starts from where the berry and the basket are now.
+        /// </summary>
+        private void PlayHelpCycle()
+        {
+            // Each pass restarts the ghost at the berry, offset toward the camera on z.
+            _helpObject.transform.localPosition = new Vector3(0, 0, _helpStartDepth);
+            _helpObject.gameObject.SetActive(true);
+
+            _helpSequence = DOTween.Sequence();
+            _helpSequence.Append(_helpObject.DOMove(_helpGhostTarget.position, _helpMoveDuration));
+            // After each move the ghost hides and waits before the next pass.
+            _helpSequence.AppendCallback(() => _helpObject.gameObject.SetActive(false));
+            _helpSequence.AppendInterval(_helpPauseDuration);
+            _helpSequence.OnComplete(OnHelpCycleComplete);
         }
 
         public void SubscribeToHelpController()
@@ -121,6 +146,8 @@
                 OnBasketPlace.Invoke(this);
             
             DragEnabled = false;
+            // A placed berry needs no hint; the ghost goes away at once instead of finishing its pass.
+            HideHelp();
             // Kills any running tween on the berry so the basket's path tween is the only one
             // moving it.
             transform.DOKill();
@@ -147,6 +174,31 @@
             BerriesCharacter.Instance.StandBase();
             base.GoToOriginPosEnd();
         }
+
+        private void OnHelpCycleComplete()
+        {
+            _helpSequence = null;
+            // The hint repeats only while the berry still deserves one; once it is placed or another
+            // kind is required, the loop ends by itself.
+            if (HelpAvailable)
+                PlayHelpCycle();
+            else
+                ResetHelpGhost();
+        }
+
+        private void StopHelpLoop()
+        {
+            // A killed pass does not complete, so no further pass is started from it.
+            if (_helpSequence != null && _helpSequence.IsActive())
+                _helpSequence.Kill();
+            _helpSequence = null;
+        }
+
+        private void ResetHelpGhost()
+        {
+            _helpObject.transform.localPosition = Vector3.zero;
+            _helpObject.gameObject.SetActive(false);
+        }
         #endregion
     }
 }
